Whether a check result counts as a warning is decided by a hard-coded search for 警告 in the hint text. The same literal is repeated in the warning count, in the yellow-green colouring of hint cells and in the yellow tab image. A check form that words its warnings differently, for example with 提示, cannot have them recognised without overriding several methods and keeping them in step. Each check form should be able to declare which words mark a warning, and the count, colouring and image should all follow that one declaration. Forms that declare nothing should behave exactly as they do today.

Three places in this base class decide whether a row is a warning. `GetWarningNumber` counts rows with `DataContext.Select("Hint LIKE '%警告%'")`. The `Hint` branch of `TreeListCustomDrawNodeCell` paints a passed row yellow-green when `e.CellText.Contains("警告")`. `GetHintImage` returns the yellow image when `Context.Select("Hint LIKE '%警告%'")` finds anything and no row has failed. All three use the same word, but nothing ties them together, and two different mechanisms do the matching: a DataTable expression in two places and `string.Contains` in the third.

So a derived form that wants other words to mark warnings has no single place to say so. `GetWarningNumber` and the paint handler are virtual and could be overridden, but `GetHintImage` is not virtual, so the tab image would keep looking only for 警告. A form could end up counting a warning that it neither colours nor shows in its image. I know that at least one form adds its own `Hint LIKE '%警告%'` count over a second table on top of `base.GetWarningNumber()`, so the convention is already spreading outside this class.

I want one overridable declaration of the warning words in the base class, with both kinds of matching derived from it. I will add a protected virtual string-array property whose default holds only 警告. A form overrides it to add or replace words. A virtual property fits the rest of the class, which is extended through virtual members (`Check`, `Clear`, the tree event handlers). A protected field would also work, but it would have to be set in each constructor before anything paints, and that depends on ordering I would rather not rely on.

From that property I need two things. The first is a predicate for the paint handler, which works on `e.CellText` rather than on the table. The second is a filter expression for `DataTable.Select`, which both `GetWarningNumber` and `GetHintImage` use. I will add a protected `IsWarningHint(string)` and a protected `GetWarningFilter()`, so derived forms can use the same rules for their own tables. Both read the keywords through a small private helper that drops null and empty entries and removes duplicates. An empty keyword would be harmful in both forms: `Contains("")` is always true, and `'%%'` matches every non-null hint, so every informational hint would turn into a warning. A null array from an override is treated as no keywords at all.

The filter expression needs care, because the keyword goes inside a quoted LIKE pattern. A single quote has to be doubled, or the expression will not parse. DataTable LIKE treats `*` and `%` as wildcards, and it reserves `[` and `]` for bracket escapes, so each of those four characters is wrapped in brackets to match literally. I build the pattern character by character with a StringBuilder, which needs a `System.Text` import. The file has no such import yet, and none of its current imports provides StringBuilder. Each keyword becomes `Hint LIKE '%…%'`, and the conditions are joined with OR. The pattern has wildcards only at its two ends, which is the form DataTable expressions accept.

With no usable keyword left, I return `1 = 0`. It is a valid expression that selects nothing, so the warning count is 0 and the image falls through to green when nothing fails. Returning an empty string or null instead would make each caller special-case the value.

For the default, the built filter is exactly `Hint LIKE '%警告%'`, character for character the literal used today. A hint such as "警告：单价为零" therefore still counts as one warning, is still painted yellow-green on a passed row, and still turns the image yellow. A failed row whose hint contains a warning word still counts as both an error and a warning. I will keep that behaviour and reword the comment in `GetWarningNumber` to say "a warning keyword" instead of naming 警告.

Now take a form that overrides the keywords with 警告 and 提示, and a passed row whose hint is "提示：工程量为零". Today it counts as 0 warnings, is painted green, and leaves the image green. Under the new code the filter is `Hint LIKE '%警告%' OR Hint LIKE '%提示%'`, so the row counts as 1 warning, is painted yellow-green, and the image is yellow unless some row has failed. A keyword such as "50%" becomes `Hint LIKE '%50[%]%'`. It matches only hints that literally contain 50%, and no longer acts as a wildcard.

In the paint handler the colour choice stays inside the existing try block. Failed rows are still red, because the `== false` test comes first, and passed rows are yellow-green or green depending on `IsWarningHint(e.CellText)`. One small difference is that a null cell text used to make `Contains` throw, which the empty catch swallowed, leaving the colour unset. `IsWarningHint` returns false for null, so such a cell is now painted green. Hint cells probably never carry a null text anyway, so in practice this only makes the handler more predictable. The font line that follows is unchanged. I will mend the colour comment so that it speaks of warning keywords.

In `GetHintImage` only the warning test changes to `Context.Select(GetWarningFilter())`. The failure test comes first as before, and the existing comment, that any failure outranks a warning, stays true. The node filter in `GetNodeFilterResult` keeps any node that carries a hint, warning or not, so it needs no change. `CollectPassed` writes only fixed hints such as "检测已通过！" or "单位工程检测未通过！" into its rows, so warning words never appear on collect rows and it is unaffected too.

A test should pin down the following. With the default keywords, `GetWarningFilter()` returns exactly `Hint LIKE '%警告%'`, and the warning count on a table of mixed hints equals what the old literal gave. With an override of 警告 and 提示, a 提示 hint is counted, painted yellow-green when passed, and gives the yellow image. Keywords containing a quote, `%`, `*`, `[` or `]` select only hints that contain them literally, and the expression does not throw. Empty or null keyword entries are ignored, and an override that leaves no keywords gives 0 warnings through `1 = 0`. A failed row with a warning word is still counted in both `GetErrorNumber` and `GetWarningNumber`.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using DevExpress.XtraTreeList;
@@ -23,6 +24,16 @@
 
         protected DataTable DataContext;    // 数据上下文
 
+        /// <summary>
+        /// Words that mark a hint as a warning. A hint containing any of them is counted as a
+        /// warning, painted yellow-green on a passed row and turns the hint image yellow.
+        /// Subclasses override this to recognise their own wording.
+        /// </summary>
+        protected virtual string[] WarningKeywords
+        {
+            get => new string[] { "警告" };
+        }
+
         private System.ComponentModel.IContainer components;
 
         [DllImport("User32.dll")]
@@ -34,6 +45,48 @@
         public CheckForm()
         {
             InitializeComponent();
+        }
+
+        private IEnumerable<string> GetWarningKeywords()
+        {
+            // An empty keyword would mark every hint as a warning, so empty entries are skipped.
+            return (WarningKeywords ?? new string[0]).Where(Keyword => !string.IsNullOrEmpty(Keyword)).Distinct();
+        }
+
+        protected bool IsWarningHint(string Hint)
+        {
+            if (string.IsNullOrEmpty(Hint))
+                return false;
+
+            return GetWarningKeywords().Any(Keyword => Hint.Contains(Keyword));
+        }
+
+        protected string GetWarningFilter()
+        {
+            // One Hint LIKE condition per keyword, joined with OR. The default keyword gives
+            // "Hint LIKE '%警告%'". With no usable keyword the filter matches no row.
+            List<string> Conditions = new List<string>();
+
+            foreach (string Keyword in GetWarningKeywords())
+            {
+                StringBuilder Pattern = new StringBuilder();
+
+                foreach (char c in Keyword)
+                {
+                    // Quotes are doubled, and wildcards and brackets are wrapped in brackets so
+                    // the keyword is matched literally.
+                    if (c == '\'')
+                        Pattern.Append("''");
+                    else if (c == '*' || c == '%' || c == '[' || c == ']')
+                        Pattern.Append('[').Append(c).Append(']');
+                    else
+                        Pattern.Append(c);
+                }
+
+                Conditions.Add(String.Format("Hint LIKE '%{0}%'", Pattern));
+            }
+
+            return Conditions.Count > 0 ? String.Join(" OR ", Conditions) : "1 = 0";
         }
 
         protected void CorrectingTender(int CorrectionParameter)
@@ -70,9 +123,9 @@
         {
             if (DataContext != null)
             {
-                // Counts by hint text alone, so a failed row whose hint contains 警告 counts as both
-                // an error and a warning.
-                return DataContext.Select("Hint LIKE '%警告%'").Count();
+                // Counts by hint text alone, so a failed row whose hint contains a warning keyword
+                // counts as both an error and a warning.
+                return DataContext.Select(GetWarningFilter()).Count();
             }
             else
             {
@@ -86,10 +139,10 @@
             {
                 if (e.Column.FieldName == "Hint")
                 {
-                    // Failed rows are red, passed rows whose hint contains 警告 are yellow-green,
-                    // and other rows are green. A null Passed or a non-TreeList sender makes the
-                    // cast throw, which is swallowed.
-                    e.Appearance.ForeColor = (bool)e.Node.GetValue((sender as TreeList).Columns["Passed"]) == false ? Color.Red : e.CellText.Contains("警告") ? Color.YellowGreen : Color.Green;
+                    // Failed rows are red, passed rows whose hint contains a warning keyword are
+                    // yellow-green, and other rows are green. A null Passed or a non-TreeList
+                    // sender makes the cast throw, which is swallowed.
+                    e.Appearance.ForeColor = (bool)e.Node.GetValue((sender as TreeList).Columns["Passed"]) == false ? Color.Red : IsWarningHint(e.CellText) ? Color.YellowGreen : Color.Green;
                     e.Appearance.Font = new Font(e.Appearance.Font, (bool)e.Node.GetValue((sender as TreeList).Columns["Passed"]) ? FontStyle.Bold : FontStyle.Regular);
                 }
             }
@@ -237,7 +290,7 @@
                 // 3 is green. Any failure outranks a warning.
                 if (Context.Select("NOT Passed").Count() > 0)
                     return imageList1.Images[4];
-                else if (Context.Select("Hint LIKE '%警告%'").Count() > 0)
+                else if (Context.Select(GetWarningFilter()).Count() > 0)
                     return imageList1.Images[5];
                 else
                     return imageList1.Images[3];
